Each test here runs its path only once: one navigation, one saved folder, one read and save of the data grid choice, and two rows of undo edits. In use these paths run over and over. A grid fires a notice for every cell, menu clicks navigate all the time, and every change of a setting rewrites the settings file. A path that slows down or builds up state with each call would pass every current test. The tests should also run each of these paths many times and check that the result is still exact.

The four tests each exercise one step. The navigation test moves from the home page to the settings page once and expects exactly one "NavigationUri" notice. The saving folder test writes one SavingPath and reads it back. The data grid test reads a file that lacks DataVisualization, saves true and reads it back. The undo test sends three insertions for rows 0, 1 and 1 again and expects two recorded steps. Nothing here runs a path more than once or twice in a row.

These are the paths the application runs most. Cell edits in an assay grid go through InsertInUnDoRedoForChangeValueInCollection one cell at a time, so pasting a column calls it once per row, and the grid may repeat a notice. Every toggle on the settings page goes through CmdSaveVisualSettings, and every folder pick goes through SaveParamInConfigFile. A single step can hide costs that grow with each call. If the settings helper appended a new SavingPath entry instead of replacing the old one, the file would grow and each read would scan more of it. The read could also return an early value. If the duplicate check in the undo list only worked for one or two rows, bulk edits would double-record. None of the current asserts would catch either.

I want the hot paths covered at volume by assertions that can be checked exactly. I am not adding a wall-clock limit, because a timing bound flakes on slow build machines and proves little. A test that feeds a path a few dozen or a few hundred calls and then checks the exact count or value catches the failures that matter here. Those are accumulation, stale values and lost deduplication, the usual cause of an edit path that gets slower and less correct at the same time.

For navigation, I alternate between "/Pages/Options/Settings.xaml" and "/Pages/Home.xaml" for 200 iterations, still checking CanExecute before Execute as a button would. Alternating matters. The model starts at "/Pages/Home.xaml", so the first call is a real move, and every later call changes the address too. I never depend on what happens when the same page is chosen twice, which the existing test does not pin down. At i = 199, 199 % 2 is 1, so the last page is Home. The expected state is Home, with 200 notices, all named "NavigationUri". The current single-step test only shows that one move gives one notice. The new one shows the count stays one per move and the view model doesn't add subscribers or duplicate notices over time.

For the saving folder, I create 50 fresh folders and save each one as SavingPath in turn, then run CmdGetSaveFolderPath once. The expected value is the last folder. Under the present test, one write followed by one read gives the same result whether the helper replaces or appends. With 50 writes, an appending helper that reads the first match would return the first folder, not the last, and the test would fail. The SavingFolder assertion therefore checks that the helper really overwrites, which also keeps the settings file from growing with every pick.

For the data grid choice, I keep the setup of the existing test. Theme is written first, so the settings file exists but has no DataVisualization, and the page-style read runs before any save. Then I toggle IsDataGridActive 20 times, true on even i and false on odd i. After each save I read back into a fresh VisualSettings and assert the value matches. That covers the path where the parameter is first added and the later path where it already exists and has to be replaced. The existing test only covers the first. A save that added the parameter again each time, instead of updating it, would be caught at i = 1, where the read-back must give false.

For the undo list, I insert the same property and value for rows 0 through 99, each twice in a row, using the same arguments as the existing test. Today's test gives 2 for rows 0, 1, 1. The new one should give 100 for 200 calls. Each row's first insertion counts as a step and each immediate repeat adds none. I keep the repeats next to each other on purpose. The existing test only shows that an immediate repeat is dropped, and I don't want to claim anything about repeats further apart. I keep the row count at 100. The undo list probably has no cap that low, but that still has to be checked against UnDoRedo. If it had one, the enable/disable notice count would still be the measure I rely on, as in the existing test.

The settings tests need the same XDG_DATA_HOME care as the existing ones. I save the old value, point the variable at a fresh empty folder, and restore it in a finally block. The class is already in the "LocalApplicationData" collection, so these tests won't run alongside the others and swap the variable under them. Each new settings test gets its own empty folder, so they don't see each other's files.

The saving folder test builds its list with Enumerable.Range, Select, ToList and Last. The navigation test uses All over the recorded names. Both need System.Linq, so I add that import next to the existing System.Collections.Generic. Everything else I call is already called in this file in the same way: TestFolders.NewEmptyFolder, HelperForConfigFile.SaveParamInConfigFile, the command constructors taking the options objects, and the undo insertion with the same seven arguments.

The header comment describes the file as driving view models the way the pages do. It does not say that some paths are now run in bulk, so I add a sentence explaining that several tests repeat a path many times and why. The comment about XDG_DATA_HOME and the finally block still holds for every settings test, old and new.

I place each new test next to the single-step test it extends: the bulk navigation test after the navigation test, the repeated folder saves before the data grid test, the toggling test before the undo test, and the many-rows undo test at the end. No existing assertion is touched or loosened. The old tests keep pinning the one-step behaviour, and the new ones pin that it holds at volume.

@@ -3,10 +3,13 @@
  * reading a saved folder and the data grid choice back from the settings file, and recording undo
  * steps for edits in an assay's rows. The settings tests point XDG_DATA_HOME at a fresh empty
  * folder, so each one starts with no settings file. They restore the old value in a finally block
- * whether or not the asserts pass.
+ * whether or not the asserts pass. Several tests run the busiest paths many times in a row, as a
+ * grid or settings page does in use, so a path that piles up state or keeps stale values with each
+ * call fails here even when one step alone looks right.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Build.Common;
 using Build.Common.Enums;
 using Build.Common.PropertyClasses.Project.Wash;
@@ -45,6 +48,28 @@
         }
 
         [Fact]
+        public void RepeatedNavigationRaisesOneNoticePerMoveAndEndsOnTheLastPage()
+        {
+            var navigation = new NavigationViewModel();
+            var changed = new List<string>();
+            navigation.Navigation.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // Alternating pages makes every call a real move away from the current page.
+            var pages = new[] { "/Pages/Options/Settings.xaml", "/Pages/Home.xaml" };
+
+            for (var i = 0; i < 200; i++)
+            {
+                var page = pages[i % pages.Length];
+                if (navigation.CmdNavigate.CanExecute(page))
+                    navigation.CmdNavigate.Execute(page);
+            }
+
+            Assert.Equal("/Pages/Home.xaml", navigation.Navigation.NavigationUri.OriginalString);
+            // One notice per move, never more, however long the menu has been in use.
+            Assert.Equal(200, changed.Count);
+            Assert.True(changed.All(name => name == "NavigationUri"));
+        }
+
+        [Fact]
         public void TheSavingFolderWrittenToTheSettingsIsReadBackIntoTheSaveOptions()
         {
             var oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -68,6 +93,31 @@
             finally
             {
                 // Restored even when an assert fails, so later tests see the old data folder.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+            }
+        }
+
+        [Fact]
+        public void TheLastOfManySavedFoldersIsTheOneReadBack()
+        {
+            var oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestFolders.NewEmptyFolder());
+            try
+            {
+                var folders = Enumerable.Range(0, 50).Select(_ => TestFolders.NewEmptyFolder()).ToList();
+                // Each pick rewrites the same parameter; older values must not linger in the file.
+                foreach (var folder in folders)
+                    HelperForConfigFile.SaveParamInConfigFile("SavingPath", folder);
+
+                var options = new FileSaveOptions();
+                var getSavingFolder = new CmdGetSaveFolderPath(options);
+                if (getSavingFolder.CanExecute(null))
+                    getSavingFolder.Execute(null);
+
+                Assert.Equal(folders.Last(), options.SavingFolder);
+            }
+            finally
+            {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
             }
         }
@@ -103,6 +153,34 @@
         }
 
         [Fact]
+        public void TogglingTheDataGridChoiceManyTimesReadsBackEachSavedValue()
+        {
+            var oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestFolders.NewEmptyFolder());
+            try
+            {
+                HelperForConfigFile.SaveParamInConfigFile("Theme", "dark");
+                var visualSettings = new VisualSettings();
+                new CmdGetVisualSettings(visualSettings).Execute(null);
+
+                // The first save adds the parameter; every later one has to replace it.
+                for (var i = 0; i < 20; i++)
+                {
+                    visualSettings.IsDataGridActive = i % 2 == 0;
+                    new CmdSaveVisualSettings(visualSettings).Execute(null);
+
+                    var readBack = new VisualSettings();
+                    new CmdGetVisualSettings(readBack).Execute(null);
+                    Assert.Equal(i % 2 == 0, readBack.IsDataGridActive);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+            }
+        }
+
+        [Fact]
         public void TheSameValueTypedInTwoRowsOfOneAssayIsRecordedForEachRow()
         {
             var undo = new UnDoRedo();
@@ -122,5 +200,24 @@
             // Rows 0 and 1 give two steps, and the repeat for row 1 adds none.
             Assert.Equal(2, recorded);
         }
+
+        [Fact]
+        public void EditsAcrossManyRowsOfOneAssayAreEachRecordedOnce()
+        {
+            var undo = new UnDoRedo();
+            var recorded = 0;
+            undo.EnableDisableUndoRedoFeature += (s, e) => recorded++;
+            var assay = new WashAssay { Name = "Wash 1", Type = FileType.WashFile };
+
+            // A pasted column sends one notice per cell, and each notice may come twice in a row.
+            for (var row = 0; row < 100; row++)
+            {
+                undo.InsertInUnDoRedoForChangeValueInCollection(null, assay, "Sample", "Lysozyme", "string", "", row);
+                undo.InsertInUnDoRedoForChangeValueInCollection(null, assay, "Sample", "Lysozyme", "string", "", row);
+            }
+
+            // One step per row; the immediate repeats add none.
+            Assert.Equal(100, recorded);
+        }
     }
 }
